The GUI tests change shared saved settings (report template, working folder, external diff utility, the options saved by the settings dialog) and undo them by hand. The cleanup is uneven: some tests restore in a finally block, the settings test restores only after its asserts pass, and the report template and working folder are never restored. The undo also writes fixed "defaults" instead of the values the test found. Every test that changes a setting should put back exactly what was saved before it, even when an assert fails, and the way it does so should be the same everywhere.

Several tests in this class steer SccGUI through the saved Config. The idiom is always the same. Load the Config, assign one or two properties, call Save, run the dialogs, then maybe load it again, assign what is thought to be the default, and Save. Written out by hand each time, it has drifted. DoHistoryDetailsAndAWrongDiffUtilityLeaveTheNextWebCallWorking and DoHistoryDiffsThroughTheExternalUtilityOnce wrap the run in try/finally and reset ExternalDiffUtility to "". Both leave LocalFiles.WorkingFolder pointing at their own user's folder. DoHistoryListsVersionsAndPinsGetsRollsBackAndReports sets HistoryReportTemplate to a file in a temporary folder and never resets it. DoHistoryViewsAndDiffsAVersionAndRollsBackToIt sets WorkingFolder and never resets it. SettingsAreSavedForTheNextLoad resets KeepCheckedOut and ExternalDiffUtility at the very end, outside any finally, and never touches FetchBy.

Two things are wrong with this. The first is leakage on failure. If the first assert in the settings test fails, the saved Config keeps KeepCheckedOut true and ExternalDiffUtility "/usr/bin/diff %1 %2 %3". A later history test that clicks Diff without setting its own utility then goes through that utility instead of the built-in HTML diff, and fails for a reason that has nothing to do with it. The second is that the reset writes a guessed default rather than the value that was there. Today "" happens to be what the other tests assume, but the test does not know that; it assumes it.

I want one clear idiom: a using scope that remembers the saved value of a setting and writes it back when disposed. A using block is the natural C# shape for "undo this at the end no matter what". It turns the scattered try/finally blocks and trailing reset lines into a single line at the top of the part of the test that needs the setting.

There are two flavours of need. Most tests want to set a value for the length of a block. The settings test cannot set anything itself, because the dialog does the saving. It only wants whatever the dialog writes to be undone after its asserts. So I provide Keep, which reads the current value through a getter and returns a scope whose disposal loads the Config afresh, writes the remembered value through a setter, and saves. I also provide Configure, which calls Keep first and then loads, sets the new value and saves, returning the same scope. The scope itself is a tiny nested Undo class that runs an Action on Dispose.

Why a getter and a setter lambda instead of a single change lambda plus an undo lambda? With change and undo supplied by the caller, the caller still has to know what to undo to. That brings back either the hard-coded "" or a local variable captured by hand for every property. Passing the getter lets the helper capture the old value itself. Passing the setter lets it write both the new value and the old one. The property path appears twice on the call line, which is a small price for never having to think about what the default is. Type inference takes T from the getter's return type: string for the template, folder and utility, bool for KeepCheckedOut, and whatever type FetchBy has.

Why not snapshot the whole Config and restore it wholesale? Nothing here shows how Config is stored or whether it can be cloned. Restoring a whole snapshot would also silently undo things a test is meant to leave behind. The DoLogin test, for instance, checks that the dialog saves new connection defaults. A per-setting scope restores only what a test deliberately touched.

Disposal must load the Config again rather than reuse the instance from the start. Between setup and teardown the dialogs themselves save the Config. The settings dialog certainly does, and the history dialogs may. Writing back through a stale instance could clobber their other changes or be clobbered by them. Loading fresh in the undo means only the one property is put back.

Where each scope ends matters. For the views/diff/rollback test and the pins/report test I stack the Configure scope directly on the Dialogs using. The setting then lives exactly as long as the dialog. The diff and report pages are probably produced from the button handlers while the dialog is open, so the asserts on caught pages, the listing and the fetched file do not need the setting any more. For the wrong-diff-utility test the try body already spans the three rounds. The two stacked Configure scopes take its place with the same indentation, and the finally block goes away. For the external-utility test the scopes likewise replace the try around the dialog. The asserts on the runs log and the page stay after the block, since they read files, not Config. The write of "x.txt mine" into the working copy moves above the scopes. It does not depend on any setting.

The settings test is the one place the asserts must run inside the scope. They read the new values through Config.Load, so the three Keep scopes wrap both the dialog and the asserts, and that body is indented one level deeper. The trailing reset lines go, because the scopes now do that job on every path.

Take the settings test with a prior saved state of KeepCheckedOut false, FetchBy 20 and ExternalDiffUtility "". Suppose Assert.True on KeepCheckedOut throws. Today, the reset lines never run, so the saved Config ends as true, 7, "/usr/bin/diff %1 %2 %3". With the scopes, disposal runs in reverse order. The utility goes back to "", FetchBy to 20 and KeepCheckedOut to false. When the asserts pass, today's end state is false, 7, "", and the new one is false, 20, "". Leaving FetchBy at 7 was a leak nobody meant. For the wrong-diff-utility test with a prior WorkingFolder of some earlier user's folder, today it ends at this test's user.WorkingFolder. Now it ends back at the earlier folder, and the diff utility returns to whatever it was rather than a forced "".

The comments need mending along with the code. The class header says config changes are reset in finally blocks or at the end, which stops being true. The "Restores an empty diff utility" comment goes with its finally block. The comments explaining why each setting is chosen stay, attached to the new using lines. I also add a short note where the template and working folder scopes begin, saying that the earlier value comes back afterwards.

Nothing else in the tests changes. The dialog handlers, their waiting conditions, the values set and every assert stay as they are. No check is dropped or loosened. DoLogin and DoSelectProject are left alone: the former's saved defaults are the subject of its asserts, and the latter touches no setting. AddProject, AddTwoVersions and Wait are untouched.

An edge worth noting: Keep reads the current value at scope start through Config.Load. If a test fails before that line, nothing has been changed yet and nothing needs undoing. If Configure's own Save were to throw after Keep captured the value, the scope would not be returned and the setting would stay as before anyway, since the save never happened. Nested scopes dispose innermost first. That is fine because each touches a different property and reloads before writing.

@@ -4,8 +4,9 @@
  * by form name on a Dialogs scope, and those handlers fill in and click the controls of a form
  * when it is shown. Afterwards the test checks what the call left behind: the return value, the
  * saved Config, server state read through List, or HTML pages caught by DiffTests. AddProject and
- * AddTwoVersions give each test its own fresh project on the server. Config changes that could
- * leak into other tests are reset in finally blocks or at the end.
+ * AddTwoVersions give each test its own fresh project on the server. The Config settings that the
+ * history and settings tests change are held in using scopes, which save the values found before
+ * the test back when they end, so nothing leaks into other tests even when an assert fails.
  */
 using System;
 using System.IO;
@@ -68,6 +69,42 @@
     {
       for (int i = 0; i < 100 && !condition(); i++) { Application.DoEvents(); Thread.Sleep(100); }
       Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Remembers the saved value of one Config setting and returns a scope that, when disposed,
+    /// loads the Config again and saves that value back, whatever the test changed meanwhile.
+    /// </summary>
+    static IDisposable Keep<T>(Func<Config, T> get, Action<Config, T> set)
+    {
+      T saved = get(Config.Load());
+      return new Undo(() =>
+      {
+        Config config = Config.Load();
+        set(config, saved);
+        config.Save();
+      });
+    }
+
+    /// <summary>
+    /// Saves a new value for one Config setting and puts back the value saved before when the
+    /// returned scope is disposed, even if the test fails in between.
+    /// </summary>
+    static IDisposable Configure<T>(Func<Config, T> get, Action<Config, T> set, T value)
+    {
+      IDisposable undo = Keep(get, set);
+      Config config = Config.Load();
+      set(config, value);
+      config.Save();
+      return undo;
+    }
+
+    /// <summary>Runs its action when disposed, at the end of a using block.</summary>
+    sealed class Undo : IDisposable
+    {
+      readonly Action action;
+      public Undo(Action action) { this.action = action; }
+      public void Dispose() { action(); }
     }
 
     [Fact]
@@ -163,9 +200,6 @@
       // The template's foreach block is repeated for each version, with {version} and {comment}
       // filled in, and it is set as the history report template before the dialog opens.
       string into = Bridge.Folder("got"), template = Bridge.Write(Bridge.Folder("template"), "report.html", "<h1>{title}</h1><foreach><p>{version} {comment}</p></foreach>");
-      Config config = Config.Load();
-      config.SourceControl.HistoryReportTemplate = template;
-      config.Save();
       string opened = DiffTests.CatchOpenedPages();
       ServiceProvider service = (ServiceProvider)processor.Service;
 
@@ -179,6 +213,9 @@
         return true;
       };
       bool modified;
+      // The template is the report template while the dialog runs; the one saved before the test
+      // comes back afterwards.
+      using (Configure(c => c.SourceControl.HistoryReportTemplate, (c, v) => c.SourceControl.HistoryReportTemplate = v, template))
       using (new Dialogs()
         .On("HistoryPeriodDialog", f => Dialogs.Click(f, "buttonOK"))
         .On("HistoryDialog", f =>
@@ -229,16 +266,14 @@
       Entry file = AddTwoVersions(processor, user);
       string opened = DiffTests.CatchOpenedPages();
       ServiceProvider service = (ServiceProvider)processor.Service;
-      // The history diffs a version against the working copy in the configured working folder.
-      Config config = Config.Load();
-      // Working copies live under the user's working folder, so the diff compares version 1
-      // against the local "a.txt v2\n".
-      config.LocalFiles.WorkingFolder = user.WorkingFolder;
-      config.Save();
       // Read through a session of its own: the dialog's queue lists through the other one meanwhile.
       ServiceProvider own = new ServiceProvider(service);
       Func<Entry> latest = () => (Entry)new SybeTor.SCCClient.List(own).Execute(file, CommandOptions.None)[0];
 
+      // The history diffs a version against the working copy in the configured working folder.
+      // Working copies live under the user's working folder, so the diff compares version 1
+      // against the local "a.txt v2\n"; the folder saved before the test comes back afterwards.
+      using (Configure(c => c.LocalFiles.WorkingFolder, (c, v) => c.LocalFiles.WorkingFolder = v, user.WorkingFolder))
       using (new Dialogs()
         .On("HistoryPeriodDialog", f => Dialogs.Click(f, "buttonOK"))
         .On("HistoryDialog", f =>
@@ -282,17 +317,16 @@
       User user = Bridge.User();
       CommandProcessor processor = Bridge.Login(user);
       Entry file = AddTwoVersions(processor, user);
-      Config config = Config.Load();
-      config.LocalFiles.WorkingFolder = user.WorkingFolder;
+      // Finds the open message box form, if any, by its type name.
+      Func<Form> box = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+
+      // Both settings go back to the values saved before the test when the rounds end, even when
+      // a round fails, so later tests diff without the broken utility.
+      using (Configure(c => c.LocalFiles.WorkingFolder, (c, v) => c.LocalFiles.WorkingFolder = v, user.WorkingFolder))
       // Points the diff utility at a path that does not exist, with the same three placeholders as
       // a working setting, so the Diff click ends in a message box.
-      config.SourceControl.ExternalDiffUtility = Path.Combine(user.WorkingFolder, "none") + " %1 %2 %3";
-      config.Save();
-      // Finds the open message box form, if any, by its type name.
-      Func<Form> box = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-
+      using (Configure(c => c.SourceControl.ExternalDiffUtility, (c, v) => c.SourceControl.ExternalDiffUtility = v, Path.Combine(user.WorkingFolder, "none") + " %1 %2 %3"))
       // The next call hung in about half of the runs, so each round is made a few times.
-      try
       {
         for (int i = 0; i < 3; i++)
         {
@@ -334,13 +368,6 @@
           Assert.Equal("second", ((Entry)new SybeTor.SCCClient.List((ServiceProvider)processor.Service).Execute(file, CommandOptions.None)[0]).Comment);
         }
       }
-      finally
-      {
-        // Restores an empty diff utility even when a round fails, so later tests diff without the
-        // broken utility.
-        config.SourceControl.ExternalDiffUtility = "";
-        config.Save();
-      }
     }
 
     [Fact]
@@ -355,15 +382,13 @@
       // arguments into the file named by the third, as an HTML paragraph.
       string utility = Bridge.Write(Bridge.Folder("utility"), "diff.sh", "#!/bin/sh\necho run >> " + runs + "\necho \"<p>$(cat \"$1\") / $(cat \"$2\")</p>\" > \"$3\"\n");
       System.Diagnostics.Process.Start("chmod", "+x " + utility).WaitForExit();
-      Config config = Config.Load();
-      config.LocalFiles.WorkingFolder = user.WorkingFolder;
-      config.SourceControl.ExternalDiffUtility = utility + " %1 %2 %3";
-      config.Save();
       // The working copy now differs from the server's version 1, so the diff has two different
       // texts to compare.
       File.WriteAllText(file.LocalPath, "x.txt mine\n");
 
-      try
+      // Both settings go back to the values saved before the test once the dialog is closed.
+      using (Configure(c => c.LocalFiles.WorkingFolder, (c, v) => c.LocalFiles.WorkingFolder = v, user.WorkingFolder))
+      using (Configure(c => c.SourceControl.ExternalDiffUtility, (c, v) => c.SourceControl.ExternalDiffUtility = v, utility + " %1 %2 %3"))
       {
         using (new Dialogs()
           .On("HistoryPeriodDialog", f => Dialogs.Click(f, "buttonOK"))
@@ -384,11 +409,6 @@
           }))
           new SccGUI().DoHistory(processor.Service, file);
       }
-      finally
-      {
-        config.SourceControl.ExternalDiffUtility = "";
-        config.Save();
-      }
 
       // The working copy comes first and the server's version 1 second, and the single "run" line
       // shows the utility was started exactly once.
@@ -484,25 +504,27 @@
     [Fact]
     public void SettingsAreSavedForTheNextLoad()
     {
-      using (new Dialogs().On("SettingsDialog", f =>
-      {
-        Dialogs.Get<CheckBox>(f, "cbSourceControlKeepCheckedOut").Checked = true;
-        // Sets a keep-checked-out flag, a fetch count and a diff utility string, then clicks OK; a
-        // fresh Config.Load afterwards must return all three.
-        Dialogs.Get<NumericUpDown>(f, "numMainFormFetchBy").Value = 7;
-        Dialogs.Set(f, "tbSourceControlExternalDiffUtility", "/usr/bin/diff %1 %2 %3");
-        Dialogs.Click(f, "buttonOK");
-      }))
-        new SccGUI().Settings();
-      Config config = Config.Load();
-      Assert.True(config.SourceControl.KeepCheckedOut);
-      Assert.Equal(7, config.MainForm.FetchBy);
-      Assert.Equal("/usr/bin/diff %1 %2 %3", config.SourceControl.ExternalDiffUtility);
-      // Puts back the defaults that other tests assume: no keep-checked-out and an empty diff
-      // utility.
-      config.SourceControl.KeepCheckedOut = false;
-      config.SourceControl.ExternalDiffUtility = "";
-      config.Save();
+      // The dialog saves the three settings itself; the values saved before the test come back
+      // when these scopes end, after the asserts have read the new ones, even if one fails.
+      using (Keep(c => c.SourceControl.KeepCheckedOut, (c, v) => c.SourceControl.KeepCheckedOut = v))
+      using (Keep(c => c.MainForm.FetchBy, (c, v) => c.MainForm.FetchBy = v))
+      using (Keep(c => c.SourceControl.ExternalDiffUtility, (c, v) => c.SourceControl.ExternalDiffUtility = v))
+      {
+        using (new Dialogs().On("SettingsDialog", f =>
+        {
+          Dialogs.Get<CheckBox>(f, "cbSourceControlKeepCheckedOut").Checked = true;
+          // Sets a keep-checked-out flag, a fetch count and a diff utility string, then clicks OK;
+          // a fresh Config.Load afterwards must return all three.
+          Dialogs.Get<NumericUpDown>(f, "numMainFormFetchBy").Value = 7;
+          Dialogs.Set(f, "tbSourceControlExternalDiffUtility", "/usr/bin/diff %1 %2 %3");
+          Dialogs.Click(f, "buttonOK");
+        }))
+          new SccGUI().Settings();
+        Config config = Config.Load();
+        Assert.True(config.SourceControl.KeepCheckedOut);
+        Assert.Equal(7, config.MainForm.FetchBy);
+        Assert.Equal("/usr/bin/diff %1 %2 %3", config.SourceControl.ExternalDiffUtility);
+      }
     }
   }
 }
